When Add, Update or Delete on a crew type fails, the caller gets back only a Result, and the crew type itself offers nothing that says how far the save got. A transaction that never opened, a write that was refused and a commit that went wrong call for different responses: the first can be tried again, while the last needs the record checked first. Let a caller ask a CrewType object which stage its most recent save reached, including whether it finished. Returned results, transaction names and the serialized form must stay as they are, and ICrewType must gain no members.

Each of the three saves moves through the same stages. It opens a named transaction, calls AddInternal, UpdateInternal or DeleteInternal, and commits if that call succeeds. The outcome of every stage lands in the same local, oReturnResult, and each stage's assignment replaces the previous one, while rollback and exception results are combined into it through +=. By the time the method returns, the object has kept no record of which assignment was the last to matter.

That is a real gap for a caller who has to decide what to do next. If BeginTransaction fails, the internal method never runs, so no crew type data has been touched. If CommitTransaction fails, the write has already been accepted inside the transaction, and whether it was kept is an open question. The header says each operation has its own error code, which separates an Add from a Delete but does not separate the stages within one Add.

I want the object to remember the stage, so I give CrewType a read-only property, LastSaveStep, backed by a small enum, CrewTypeSaveStep, with the values None, Begin, Write, Commit and Done. The value is set just before each stage starts, not after it ends. That ordering matters: if a stage throws instead of returning a failed Result, the property already names the stage that was running, and no extra work is needed on the exception path.

Done is the one value set afterwards. It is assigned only when the Result from CommitTransaction reports success. Setting it straight after the call would be wrong, because CommitTransaction returns a Result and can therefore report failure without throwing. A failed commit has to leave the property at Commit, since that is precisely the case the caller must treat with care.

Take an Add where BeginTransaction("A_1064_3725") returns a failed Result. Today the caller receives that failure and nothing more. With the change the caller receives the same failure and LastSaveStep reads Begin, so it knows that AddInternal did not run. Now take an Update where UpdateInternal succeeds but CommitTransaction("U_1064_3725") returns a failure. Today that is again just a failed Result. Afterwards the Result is unchanged and LastSaveStep reads Commit, which tells the caller to read the record again before repeating the update.

I considered giving each stage its own error code, or wrapping the failure in a further Result. Both would alter what existing callers receive, and some of them probably inspect the results they get. An overload with an out parameter would avoid that, but it would need a second form of all three methods for a value most callers ignore. A property leaves the three signatures and their return values alone, and costs nothing to those who never read it.

The property goes on the class and not on ICrewType. Adding a member to a public interface breaks any other type that implements it, and I cannot rule out that one exists, perhaps a stand-in used in tests. The price is that code holding only an ICrewType must cast to CrewType to read the value. I accept that for now, because the interface can be widened later once its implementers have been checked.

CrewType is marked Serializable and has the usual constructor taking SerializationInfo, so a new instance field needs some thought. The stage describes calls made on one particular instance in memory and says nothing about the crew type record. I mark the field NonSerialized, which keeps it out of the stored form even if the base class gathers fields by reflection. An object rebuilt through that constructor starts at None, which is accurate, since no save has been called on it.

Reusing the same object is the other case to get right. Because every operation sets Begin before it does anything else, a value left over from an earlier save cannot survive into the next one. An object that completes an Add and then fails to open the transaction for a Delete goes from Done to Begin. If BeginTransaction itself throws, the exception leaves the method as it does now, and the property reads Begin as well.

The property does not claim to say whether a rollback worked. A value of Write means the save stopped while the record was being written inside the transaction. Any trouble in undoing it still belongs to the returned Result, so a caller should read both together. I word the documentation on the enum values so that Commit is described as uncertain and not as lost, because a failure at that point does not prove the data is absent.

Other parts of the program refer to this class by its full name in strings, such as the GetChild call in the estimated labor code and the RemoveChild call in the task labor code. The class name, the namespace and both constructors are untouched, so those lookups behave as before. The header comment describes the common pattern of the three operations, so I extend it with a sentence about the recorded step; otherwise the first thing a reader sees would leave out part of what each save does.

A test should pin down each resting value for all three operations: None on a fresh object, Begin when the transaction does not open, Write when the internal method fails or throws, Commit when the commit fails or throws, and Done after a clean save. It should also run a successful save followed by a failed one on the same object, to show that Done does not linger. Finally, a round trip through serialization after a completed save should give an object whose LastSaveStep is None.

@@ -2,7 +2,8 @@
  * Runs each save operation of a crew type record inside a named transaction. Add, Update and
  * Delete follow one pattern: begin the transaction, call the matching internal method, then commit
  * on success or roll back on failure or exception. Each operation uses its own transaction name
- * and its own error code.
+ * and its own error code. Each one also records the step it has reached, so that a caller with a
+ * failed result can tell a save that never began from one that stopped at the commit.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,6 +11,34 @@
 
 namespace Welririx.WorkManagement
 {
+	/// <summary>
+	/// The steps of a save of a <see cref="CrewType"/>, in the order in which they run.
+	/// </summary>
+	public enum CrewTypeSaveStep
+	{
+		/// <summary>No save has been called on this object yet.</summary>
+		None = 0,
+
+		/// <summary>
+		/// The transaction was being opened. The record itself was not touched.
+		/// </summary>
+		Begin,
+
+		/// <summary>
+		/// The record was being added, updated or deleted inside the open transaction.
+		/// </summary>
+		Write,
+
+		/// <summary>
+		/// The transaction was being committed. If a save stopped here, it is uncertain whether
+		/// the data was kept, so the record should be read again before the save is repeated.
+		/// </summary>
+		Commit,
+
+		/// <summary>The commit succeeded.</summary>
+		Done
+	}
+
 	/// <summary>The members of <see cref="CrewType"/> that its callers use.</summary>
 	public interface ICrewType : ICrewTypeBase
 	{
@@ -26,6 +55,21 @@
 		}
 		
 		public CrewType(SerializationInfo info, StreamingContext context) : base(info, context) {}
+
+		// Describes calls made on this instance only, so it stays out of the serialized form.
+		[NonSerialized()]
+		private CrewTypeSaveStep m_eLastSaveStep = CrewTypeSaveStep.None;
+
+		/// <summary>
+		/// The step that the most recent Add, Update or Delete on this object reached. After a
+		/// failed save it is the step that failed; after a successful one it is
+		/// <see cref="CrewTypeSaveStep.Done"/>. Whether a rollback worked is told by the
+		/// returned Result, not here.
+		/// </summary>
+		public CrewTypeSaveStep LastSaveStep
+		{
+			get { return m_eLastSaveStep; }
+		}
 		
 		public override Result Add()
 		{
@@ -33,16 +77,26 @@
 
 			// The same name is passed to begin, commit and rollback. If beginning fails,
 			// AddInternal never runs and that failure is returned.
+			// Each step is recorded before it starts, so it is also right when the step throws.
+			m_eLastSaveStep = CrewTypeSaveStep.Begin;
 			oReturnResult = BeginTransaction("A_1064_3725");
 			if(oReturnResult.IsSuccess)
 			{
 				try
 				{
+					m_eLastSaveStep = CrewTypeSaveStep.Write;
 					oReturnResult = AddInternal();
 
 					if(oReturnResult.IsSuccess)
 					{
+						m_eLastSaveStep = CrewTypeSaveStep.Commit;
 						oReturnResult = CommitTransaction("A_1064_3725");
+
+						// A commit can also fail without throwing; the step then stays at Commit.
+						if(oReturnResult.IsSuccess)
+						{
+							m_eLastSaveStep = CrewTypeSaveStep.Done;
+						}
 					}
 					else
 					{
@@ -68,16 +122,24 @@
 		{
 			Result oReturnResult = Result.Success;
 
+			m_eLastSaveStep = CrewTypeSaveStep.Begin;
 			oReturnResult = BeginTransaction("U_1064_3725");
 			if(oReturnResult.IsSuccess)
 			{
 				try
 				{
+					m_eLastSaveStep = CrewTypeSaveStep.Write;
 					oReturnResult = UpdateInternal();
 
 					if(oReturnResult.IsSuccess)
 					{
+						m_eLastSaveStep = CrewTypeSaveStep.Commit;
 						oReturnResult = CommitTransaction("U_1064_3725");
+
+						if(oReturnResult.IsSuccess)
+						{
+							m_eLastSaveStep = CrewTypeSaveStep.Done;
+						}
 					}
 					else
 					{
@@ -100,16 +162,24 @@
 		{
 			Result oReturnResult = Result.Success;
 
+			m_eLastSaveStep = CrewTypeSaveStep.Begin;
 			oReturnResult = BeginTransaction("D_1064_3725");
 			if(oReturnResult.IsSuccess)
 			{
 				try
 				{
+					m_eLastSaveStep = CrewTypeSaveStep.Write;
 					oReturnResult = DeleteInternal();
 
 					if(oReturnResult.IsSuccess)
 					{
+						m_eLastSaveStep = CrewTypeSaveStep.Commit;
 						oReturnResult = CommitTransaction("D_1064_3725");
+
+						if(oReturnResult.IsSuccess)
+						{
+							m_eLastSaveStep = CrewTypeSaveStep.Done;
+						}
 					}
 					else
 					{
